The opening of this Greek mission writes the same setup once per civilization: founding a capital, placing a hero army and stocking the generals for sale. The starting armies also rely on a separate list of regions whose order must silently match the order in which the armies are added, so a small reorder puts an army on a rival's capital. Rework this setup so that each rule is stated once and an army's starting region follows from its own civilization. The board a player starts on must stay exactly as it is today.

The setup part of this constructor does three jobs, and each is spelled out in full for Greece, Egypt and Rome. A capital region is handed to its civilization and a city is built there, a hero and an Eclaireur are put in an army and placed on the board, and five generals are added to a VDLM's sale list. Apart from the Greek extras, the three versions differ only in the civilization value. Anyone changing one of these rules has to find and change three copies.

The armies are the most fragile part. They go into startingUnits, while their regions sit in a separate initialPosition array, and the loop joins the two purely by index. The comment above the array admits that the armies must be added in exactly the Greek, Egyptian, Roman order. Nothing enforces that, and a mistake would neither fail to compile nor throw at that loop. It would just start the mission with an army in the wrong place.

A concrete case shows it. Suppose a maintainer moves the Roman block above the Egyptian one. In the present lines armyToRome becomes entry 1 of startingUnits, and initialPosition[1] is the Egyptian capital, so the Roman hero starts in Egypt and the Egyptian hero starts in Rome. With the region derived from the hero's own civilization, the same reorder still puts the Roman hero on the Roman capital and the Egyptian hero on the Egyptian one. Only the order of the AddUnit calls changes.

So I want three small private methods, one per job, each taking the civilization or the hero and deriving everything else from it. PlaceStartingArmy is the one that removes the real hazard. FoundCapital and OfferGeneralsForSale remove plain repetition of the same shape. Doing only the army part would leave the constructor half in one style and half in the other, and all three jobs read the same way once they are named.

The alternative the code itself suggests is to loop over an array of the three civilizations. I reject that because the Greek case differs in two of the jobs: its city gets two upgrades and three buildings, and its sale list holds the shared general2 field. A loop would need branches on the civilization for both. The hero sub-units are also probably needed by name later for the dialogs, and pulling them back out of a collection by index would bring back the very coupling I am removing.

FoundCapital returns the City so that the Greek call can keep greekCity and go on with its Upgrade and SetBuildingPresence calls untouched. The Egyptian and Roman calls simply ignore the result, because today those two cities are only built. It reads the capital region once and uses it for both UpdateOwner and CityForRegion, where the present lines ask for it twice. The existing comment already says the city is fetched by the same region, so one read states that intent directly.

PlaceStartingArmy takes the hero rather than a civilization, since the caller has to hold the hero anyway. Inside, hero.Civilization gives the army's side, the Eclaireur's side and the capital. The present Greek and Egyptian armies already take their civilization from the hero, while the Roman one takes it from romanPlayer. Both are Rome, as hero_rome is constructed with Enums.CivilizationType.Rome, so this small inconsistency goes away without a different value reaching the army.

The army name needs care. Today it is written as "Hero " + 0 in all three places, which evaluates to "Hero 0" every time. It looks like the leftover of a counter, and it is tempting to number the armies properly now. I leave the text alone, because a name may be displayed or stored somewhere and nothing here asks for a new one. The method uses the literal "Hero 0", and its summary says that the armies share it.

For the generals, the one thing that must not be lost is identity. The comment above the block says that the Greek list holds the shared general2 field whereas the other two get fresh objects. If the method created its own General2 for every civilization, the Greek VDLM would sell a different object from the one the field holds, and whatever follows that general would probably never find it. So the General2 is a parameter: the Greek call passes general2 and the other two pass a new one.

Taking Egypt through both forms: at present VDLM_egypte receives General0, General1, General2, General3 and General4 in that order, all Egyptian. The new call passes Enums.CivilizationType.Egypte and a new Egyptian General2, and the method adds the same five in the same order. The only difference is that the Egyptian General2 is constructed a moment before General0 rather than after General1. That would matter only if those constructors shared some counter, which I consider unlikely but would check.

There is a similar point about timing with the armies. Today all three capitals are read into the array before any army is placed, whereas afterwards the Egyptian and Roman capitals are read once the Greek army is on the board. SetDynamicCapitals (true) has already run by then, so I have to consider whether placing a unit can move a capital. Each army lands on its own side's capital, so probably nothing changes hands, but it is worth confirming in the rules manager. The order of the three AddUnit calls stays Greek, Egyptian, Roman.

From outside, nothing should be noticeable. CampaignGameManager registers this scenario for campaign 2 through typeof, so the class name and its public constructor have to remain as they are, and they do. The class is probably serialized with saved games, so I also avoid introducing any field. The three methods are private and static, they keep no state, and they receive the BoardRulesManager as an argument, just as the constructor does.

Some locals disappear: egyptianCity, romanCity, VDLM_egypte, VDLM_rome, startingUnits, initialPosition and the three army variables. I keep greekCity, VDLM_grece and the three heroes. hero_egypt is only needed for its own placement, but leaving it as a local keeps the three army entries uniform. The comment on parallel ordering has to go, since it would no longer be true, while the comments above the Greek city and the sale lists still describe what happens.

A test should construct the scenario and check the starting board. Each of the three capitals should belong to its civilization and hold a built city, with only the Greek one upgraded and given its Caserne, Tir and Ecurie. Each capital should also hold an army named "Hero 0" with one hero and one Eclaireur of that side. Each VDLM should offer five generals in order from General0 to General4. The most valuable check is that the third entry on the Greek list is the very object kept in general2, compared by reference.

@@ -56,21 +56,15 @@
 			// Each capital is first given to its civilization and then its City is fetched by the
 			// same region. The Greek city is built, upgraded twice and given three buildings,
 			// while the Egyptian and Roman cities below are only built.
-			boardRulesManager.BoardState.UpdateOwner (boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Grece), Enums.CivilizationType.Grece);
-			City greekCity = boardRulesManager.BoardState.CityForRegion (boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Grece));
-			greekCity.Build ();
+			City greekCity = FoundCapital (boardRulesManager, Enums.CivilizationType.Grece);
 			greekCity.Upgrade ();
 			greekCity.Upgrade ();
 			greekCity.SetBuildingPresence (Enums.BuildingType.Caserne, true);
 			greekCity.SetBuildingPresence (Enums.BuildingType.Tir, true);
 			greekCity.SetBuildingPresence (Enums.BuildingType.Ecurie, true);
 
-			boardRulesManager.BoardState.UpdateOwner (boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Egypte), Enums.CivilizationType.Egypte);
-			City egyptianCity = boardRulesManager.BoardState.CityForRegion (boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Egypte));
-			egyptianCity.Build ();
-			boardRulesManager.BoardState.UpdateOwner (boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Rome), Enums.CivilizationType.Rome);
-			City romanCity = boardRulesManager.BoardState.CityForRegion (boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Rome));
-			romanCity.Build ();
+			FoundCapital (boardRulesManager, Enums.CivilizationType.Egypte);
+			FoundCapital (boardRulesManager, Enums.CivilizationType.Rome);
 
 			// Barbarian armies are placed on the Persian and Carthaginian capital regions, which
 			// are given no owner here.
@@ -81,64 +75,23 @@
 			boardRulesManager.DisableFirstTurn ();
 			boardRulesManager.SetDynamicCapitals (true);
 
-			List<Unit> startingUnits = new List<Unit>();
-			// Parallel to startingUnits: entry i is the region for unit i, so the Greek, Egyptian
-			// and Roman armies must be added in exactly this order.
-			int[] initialPosition = new int[]{boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Grece),
-				boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Egypte),
-				boardRulesManager.GetCapitalForCivilization (Enums.CivilizationType.Rome)
-			};
-
+			// Each hero starts with an army on the capital of its own civilization. The heroes are
+			// kept as locals so that dialogs can use their names.
 			SubUnits.Hero hero_grece = new SubUnits.Hero (Enums.CivilizationType.Grece);
-			// Every starting army gets the same name, "Hero 0", because the suffix is the constant
-			// 0.
-			Army armyToGrece = new Army ("Hero " + 0, hero_grece.Civilization);
-			armyToGrece.AddSubUnit (hero_grece);
-			// Each starting army is a hero plus one scout-type sub-unit of the same civilization.
-			armyToGrece.AddSubUnit (new SubUnits.Eclaireur (Enums.CivilizationType.Grece));
-			startingUnits.Add (armyToGrece);
+			PlaceStartingArmy (boardRulesManager, hero_grece);
 
 			SubUnits.Hero hero_egypt = new SubUnits.Hero (Enums.CivilizationType.Egypte);
-			Army armyToEgypt = new Army ("Hero " + 0, hero_egypt.Civilization);
-			armyToEgypt.AddSubUnit (hero_egypt);
-			armyToEgypt.AddSubUnit (new SubUnits.Eclaireur (Enums.CivilizationType.Egypte));
-			startingUnits.Add (armyToEgypt);
+			PlaceStartingArmy (boardRulesManager, hero_egypt);
 
 			SubUnits.Hero hero_rome = new SubUnits.Hero (Enums.CivilizationType.Rome);
-			Army armyToRome = new Army ("Hero " + 0, romanPlayer.Civilization);
-			armyToRome.AddSubUnit (hero_rome);
-			armyToRome.AddSubUnit (new SubUnits.Eclaireur (Enums.CivilizationType.Rome));
-			startingUnits.Add (armyToRome);
-
-			// Places each army at the capital with the same index, for example i = 2 puts the
-			// Roman army on the Roman capital.
-			for (int i = 0; i < startingUnits.Count; i++) {
-				boardRulesManager.BoardState.AddUnit (startingUnits [i], initialPosition [i]);
-			}
+			PlaceStartingArmy (boardRulesManager, hero_rome);
 
 			// Fills the generals offered for sale at each civilization's VDLM region. The Greek
 			// list holds the shared general2 field, whereas Egypt and Rome get fresh General2
 			// objects that nothing else here refers to.
-			VDLM VDLM_grece = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization (Enums.CivilizationType.Grece));
-			VDLM_grece.GeneralToSoldList.Add(new SubUnits.General0(Enums.CivilizationType.Grece));
-			VDLM_grece.GeneralToSoldList.Add(new SubUnits.General1(Enums.CivilizationType.Grece));
-			VDLM_grece.GeneralToSoldList.Add(general2);
-			VDLM_grece.GeneralToSoldList.Add(new SubUnits.General3(Enums.CivilizationType.Grece));
-			VDLM_grece.GeneralToSoldList.Add(new SubUnits.General4(Enums.CivilizationType.Grece));
-
-			VDLM VDLM_egypte = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization (Enums.CivilizationType.Egypte));
-			VDLM_egypte.GeneralToSoldList.Add(new SubUnits.General0(Enums.CivilizationType.Egypte));
-			VDLM_egypte.GeneralToSoldList.Add(new SubUnits.General1(Enums.CivilizationType.Egypte));
-			VDLM_egypte.GeneralToSoldList.Add(new SubUnits.General2(Enums.CivilizationType.Egypte));
-			VDLM_egypte.GeneralToSoldList.Add(new SubUnits.General3(Enums.CivilizationType.Egypte));
-			VDLM_egypte.GeneralToSoldList.Add(new SubUnits.General4(Enums.CivilizationType.Egypte));
-
-			VDLM VDLM_rome = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization (Enums.CivilizationType.Rome));
-			VDLM_rome.GeneralToSoldList.Add(new SubUnits.General0(Enums.CivilizationType.Rome));
-			VDLM_rome.GeneralToSoldList.Add(new SubUnits.General1(Enums.CivilizationType.Rome));
-			VDLM_rome.GeneralToSoldList.Add(new SubUnits.General2(Enums.CivilizationType.Rome));
-			VDLM_rome.GeneralToSoldList.Add(new SubUnits.General3(Enums.CivilizationType.Rome));
-			VDLM_rome.GeneralToSoldList.Add(new SubUnits.General4(Enums.CivilizationType.Rome));
+			VDLM VDLM_grece = OfferGeneralsForSale (boardRulesManager, Enums.CivilizationType.Grece, general2);
+			OfferGeneralsForSale (boardRulesManager, Enums.CivilizationType.Egypte, new SubUnits.General2 (Enums.CivilizationType.Egypte));
+			OfferGeneralsForSale (boardRulesManager, Enums.CivilizationType.Rome, new SubUnits.General2 (Enums.CivilizationType.Rome));
 
 
 
@@ -316,6 +269,46 @@
 			// have been attached.
 			AddScenarioStep (coreScenarioStep);
 
+		}
+
+		/// <summary>
+		/// Gives the civilization its capital region and builds the city there. The City is
+		/// returned so that the caller can add upgrades and buildings.
+		/// </summary>
+		private static City FoundCapital (BoardRulesManager boardRulesManager, Enums.CivilizationType civilization)
+		{
+			int capitalRegion = boardRulesManager.GetCapitalForCivilization (civilization);
+			boardRulesManager.BoardState.UpdateOwner (capitalRegion, civilization);
+			City city = boardRulesManager.BoardState.CityForRegion (capitalRegion);
+			city.Build ();
+			return city;
+		}
+
+		/// <summary>
+		/// Puts the hero and one scout-type sub-unit in an army on the capital of the hero's own
+		/// civilization. Every starting army gets the same name, "Hero 0".
+		/// </summary>
+		private static void PlaceStartingArmy (BoardRulesManager boardRulesManager, SubUnits.Hero hero)
+		{
+			Army army = new Army ("Hero 0", hero.Civilization);
+			army.AddSubUnit (hero);
+			army.AddSubUnit (new SubUnits.Eclaireur (hero.Civilization));
+			boardRulesManager.BoardState.AddUnit (army, boardRulesManager.GetCapitalForCivilization (hero.Civilization));
+		}
+
+		/// <summary>
+		/// Fills the sale list of the civilization's VDLM with its five generals, in order. The
+		/// General2 comes from the caller because the Greek one must be the shared instance.
+		/// </summary>
+		private static VDLM OfferGeneralsForSale (BoardRulesManager boardRulesManager, Enums.CivilizationType civilization, SubUnits.General2 general2ToSell)
+		{
+			VDLM vdlm = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization (civilization));
+			vdlm.GeneralToSoldList.Add(new SubUnits.General0(civilization));
+			vdlm.GeneralToSoldList.Add(new SubUnits.General1(civilization));
+			vdlm.GeneralToSoldList.Add(general2ToSell);
+			vdlm.GeneralToSoldList.Add(new SubUnits.General3(civilization));
+			vdlm.GeneralToSoldList.Add(new SubUnits.General4(civilization));
+			return vdlm;
 		}
 
 		/// <summary>
